OnBuy mixes closing the popup, preparing the purchase and opening the confirmation, and it spells out the waiting-view call twice, differing only in the state. Make it read as plain steps with the blocking logic stated once, keeping purchase behaviour the same, so later changes are less error-prone.

OnBuy closes the popup, creates a BuyInventoryStorageSlotsCmd, attaches two callbacks, takes Execute as a System.Action and passes that to the purchase confirmation with Price.Resources. The two callbacks are the same call to AppViewModel.WaitingView.SetWaitingView, one with UserEditState.Blocked and one with UserEditState.Unblocked. The long chained assignment needs three lines of comment to explain that nothing runs yet, and it hides the short sequence the method is really about. Blocking and unblocking must stay a matched pair, which is harder to check when each side is written out in full.

I move the command setup into a private method that returns the action, and put the waiting-view call in a small helper taking a bool. OnBuy is then three steps: close, build the action, open the confirmation. I considered only a local variable for the waiting view, but that would read AppViewModel.WaitingView when the button is pressed instead of when the callbacks run. If that property can change in between, the result would differ, so the helper keeps the lookup inside the callbacks.

The values are easy to follow. When the starting callback fires, the present lambda passes UserEditState.Blocked; the new one calls the helper with true, which selects UserEditState.Blocked. When the finished callback fires, the helper gets false and selects UserEditState.Unblocked, as today. Execute is still converted to a delegate and not invoked, so building the action buys nothing. The action is also still created after OnClose and before the confirmation opens.

One small difference is that the callbacks now go through an instance method, so the action holds a reference to this context for as long as the confirmation keeps it. The helper touches no popup state, so running it after the popup has closed is harmless. A test should pin down that OnBuy alone does not execute the command, and that invoking the action produces Blocked on start and Unblocked on finish.

@@ -31,6 +31,22 @@
             this.UnlockQuantity.Set(Localizer.Instance.Localize("popups-inventorySlotsUnlockPopup-slots", slotCount));
         }
 
+        // Blocks or unblocks user input through the waiting view.
+        private void SetUserInputBlocked(bool blocked)
+        {
+            AppViewModel.WaitingView.SetWaitingView(blocked ? UserEditState.Blocked : UserEditState.Unblocked);
+        }
+
+        // Execute is returned as a delegate, not called here. When it is invoked, user input is
+        // blocked while the command starts and unblocked when the command finishes.
+        private System.Action CreateBuyAction()
+        {
+            return new BuyInventoryStorageSlotsCmd()
+                .IfStarting(x => this.SetUserInputBlocked(true))
+                .IfFinished(x => this.SetUserInputBlocked(false))
+                .Execute;
+        }
+
         public void OnClose()
         {
             this.Close(false);
@@ -41,12 +57,7 @@
             // Closes first, so only the confirmation popup remains open.
             this.OnClose();
 
-            var cmd = new BuyInventoryStorageSlotsCmd();
-            // Execute is taken as a delegate, not called here. When it is invoked, the waiting
-            // view blocks user input while the command starts and unblocks it when the command
-            // finishes.
-            System.Action action = cmd.IfStarting(x => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked))
-                            .IfFinished(x => AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked)).Execute;
+            System.Action action = this.CreateBuyAction();
             // Price.Resources is the price set by the last Refresh.
             AppViewModel.Popups.Open(PopupType.PurchaseConfirmationPopup, PurchaseConfirmationContext.State.MakePurchaseConfirmation(this.Price.Resources, action));
         }
